The continue panel is harder to follow than its behaviour warrants. Activation asks twice whether a rewarded video is loaded, once for the log and once for the decision, so the two could disagree. The countdown rounds the same value twice and compares it with a bare 9. Cancelling compares progress with a bare 0.15f and spells out the same retry three times, through a helper named as if an ad had always run. Continuing only forwards to another method. Tidy this up so each rule is stated once, with gauge, title, ad, retry and log behaviour unchanged.

The panel makes three small decisions: whether to offer a revive, when to bring the title back, and whether to show an interstitial before retrying. Each is simple, but each is written with some repetition or an unexplained number, so a reader has to check that the repeated parts really agree. I want every rule to appear once and the behaviour to stay where it is.

In `Activate`, the log message calls `IsRewardBasedVideoLoaded()`, then `base.Activate()` runs, then the condition calls it again. Loading is presumably asynchronous inside the ad library, so nothing here guarantees that both answers match. A log saying the video is loaded next to a hidden gauge would be confusing. Reading the value once into a local before the log makes the logged value the one the decision uses.

That moves the deciding read ahead of `base.Activate()`. I accept this because the same question is already asked at that point for the log, and because base activation probably does not touch ad loading, though that is worth a quick check. With `CanRevive` true and no video loaded, both forms log `CanRevive=True, video loaded=False` and deactivate the gauge. With `CanRevive` false, the present condition stops before its second call, but the log has already made the first one, so a single read adds no call in that case.

The rest of `Activate` becomes easier to read if the case without a revive returns early. The normal path is then not nested under an `else` attached to a doubly negated condition. The order inside that path matters and stays: the gauge is initialised, the countdown starts, `prevCount` takes `continueTimeLimit`, and the title is deactivated last. I do not want to move the `prevCount` assignment ahead of the start call, even though that might look tidier, because it is not needed for this cleanup.

In `OnCountDown`, `Mathf.CeilToInt(counter)` is computed once for the comparison and again for the assignment. One local covers both, and returning when the count has not moved removes a level of nesting. Nothing follows the title check in the method, so the early return skips nothing, and the gauge is still updated first on every tick. Suppose `prevCount` is 10 and `counter` is 8.9: the rounded count is 9 under both forms, `prevCount` becomes 9 and the title is activated. If the next tick is 8.5, the count is still 9 and neither form activates the title again.

The 9 deserves a name, because its meaning only comes from the comment above it. There is an oddity here that I am leaving alone. `continueTimeLimit` ranges from 5 to 10 and defaults to 5, and `prevCount` starts at that limit, so a countdown that runs downward from 9 or less never changes to 9 and never brings the title back from this method. Deriving the number from the limit would be tempting, but it would alter what players see, so the constant keeps the fixed value.

In `OnCancel`, the retry is written in the low-progress branch and again inside two callback bodies that do nothing else. The helper is called `AfterAds`, yet the first of those branches shows no ad at all. Naming it after what it does, retrying the stage, makes all three uses read correctly. The success callback can then be the method itself, while the error callback keeps a short lambda because it has to accept and ignore the error argument.

The progress threshold also gets a name, with the same value and the same strict comparison. At 0.14f both forms retry straight away. At exactly 0.15f the comparison is false, so both request the interstitial using `FailureType`. The present comment speaks of progress above the limit and leaves that boundary unclear, so its wording should say that the interstitial applies from the threshold onward. Filling in `FailureType` from the crash key happens before this check and must stay there. Other parts of the program set and read that property, so its timing matters.

`OnContinue` is registered as a callback but only forwards to `ShowAds`, which has no other job. Putting the rewarded video request directly in `OnContinue` removes a hop and leaves the handler names describing events. I keep the log text `ContinuePanels:ShowAds` exactly as it is, even though the method it mentions goes away, because someone may be filtering on it. I considered splitting these decisions into a separate helper class, but they are too small to justify another type.

Tests should pin the boundaries rather than the structure. Useful cases are activation with each combination of `CanRevive` and video availability, a countdown crossing from 10 to 9 that activates the title exactly once, and cancellation just below and exactly at 0.15f. For the interstitial, success and error should each lead to one retry.

@@ -15,6 +15,12 @@
 namespace Dralavel {
   [RequireComponent(typeof(ContinueSystem))]
   public class ContinuePanel : Panel {
+    // Rounded-up count at which the title comes back during the countdown.
+    const int TitleReturnCount = 9;
+
+    // Stage progress from which an interstitial is shown before the retry.
+    const float InterstitialMinProgress = 0.15f;
+
     [SerializeField, Range(5, 10)] int continueTimeLimit = 5;
 
     [SerializeField] ImageParts titleTransfer;
@@ -46,18 +52,21 @@
     }
 
     public override void Activate() {
-      Debug.Log("ContinuePanel: CanRevive=" + CanRevive.ToString() + ", video loaded=" + AdManager.Instance.IsRewardBasedVideoLoaded().ToString());
+      // Read once, so that the log and the decision below always agree.
+      bool videoLoaded = AdManager.Instance.IsRewardBasedVideoLoaded();
+      Debug.Log("ContinuePanel: CanRevive=" + CanRevive.ToString() + ", video loaded=" + videoLoaded.ToString());
       base.Activate();
 
-      if (!CanRevive || !AdManager.Instance.IsRewardBasedVideoLoaded()) {
+      if (!CanRevive || !videoLoaded) {
         reviveGauge.Deactivate();
-      } else {
-        reviveGauge.InitFillAmount();
-        continueSystem.StartCountDown(continueTimeLimit);
-        prevCount = continueTimeLimit;
+        return;
+      }
 
-        titleTransfer.Deactivate();
-      }
+      reviveGauge.InitFillAmount();
+      continueSystem.StartCountDown(continueTimeLimit);
+      prevCount = continueTimeLimit;
+
+      titleTransfer.Deactivate();
     }
 
     void OnCountDown(float counter) {
@@ -65,11 +74,14 @@
       // The gauge updates on every tick, but the title check runs only when the rounded-up count
       // changes. For example, a counter moving from 9.2 to 8.9 changes CeilToInt from 10 to 9,
       // which shows the title.
-      if (Mathf.CeilToInt(counter) != prevCount) {
-        prevCount = Mathf.CeilToInt(counter);
-        if (prevCount == 9) {
-          titleTransfer.Activate();
-        }
+      int count = Mathf.CeilToInt(counter);
+      if (count == prevCount) {
+        return;
+      }
+
+      prevCount = count;
+      if (count == TitleReturnCount) {
+        titleTransfer.Activate();
       }
     }
 
@@ -82,30 +94,21 @@
       // A failure type set earlier is kept. Only an empty one is filled from the crash key.
       if (FailureType == string.Empty)
         FailureType = SingletonMonoBehaviour<DralavelAdManager>.Instance.GetCrashKey;
-      // Below 15% stage progress the interstitial is skipped. Above it, both the success and error
-      // callbacks lead to Retry.
-      if (((ThisStageManager)StageManager.Instance).ProgressRate < 0.15f) {
-        AfterAds();
-      } else {
-        AdManager.Instance.ShowInterstitialWithKey(
-          FailureType,
-          () => {
-            AfterAds();
-          }, (err) => {
-            AfterAds();
-          });
+      // Below the minimum stage progress the interstitial is skipped. From there on, both the
+      // success and error callbacks lead to Retry.
+      if (((ThisStageManager)StageManager.Instance).ProgressRate < InterstitialMinProgress) {
+        RetryStage();
+        return;
       }
+
+      AdManager.Instance.ShowInterstitialWithKey(FailureType, RetryStage, (err) => { RetryStage(); });
+    }
+
+    void RetryStage() {
+      GameManager.Instance.Retry();
     }
 
     void OnContinue() {
-      ShowAds();
-    }
-
-    private void AfterAds() {
-      GameManager.Instance.Retry();
-    }
-
-    void ShowAds() {
       Debug.Log("ContinuePanels:ShowAds");
       // If the reward video fails, the title is shown again instead of continuing or retrying.
       AdManager.Instance.ShowRewardBasedVideo(
